A table run driven by the settings row is all or nothing. When it stops at a worksheet row, the only way to continue is to run the whole table again, repeating rows that already went through. When the run is set to carry on past errors, a failure followed by a good row is forgotten and the run looks successful.

Let users put `set onlyrows=` in the settings row, with values such as `7,11-14,50-`, to limit a run to those worksheet rows. Refuse unreadable or non-matching selections. A run that finishes despite failures should say which rows failed, in that same form.

The settings mode walks a table in blocks of rowGrouping positions, from counter 0 up to tw, and nothing in the settings row can narrow that walk. The message for a stopped run gives a worksheet row, worked out as rowStart plus counter plus one, so the user learns the first row of the block where the trouble is. What is missing is a way to hand that number back. After fixing row 4011 the user has to start from the top, and if the rows carry out inserts or updates, that probably means doing work twice.

The second half of the need sits in how err is handled. When exceptionOnError is set, a failing row only breaks out of its own block and the loop moves on. The comment at the end states the consequence: err is returned as last assigned, by the latest row result or a catch. A later block that succeeds therefore overwrites the failure with an empty result. Whether the user hears about a failed row depends on whether it happens to be in the last block that ran.

I treat these as one feature, because each is weak without the other. A row selection is of little use after a tolerant run if the run does not say which rows to select, and a list of failed rows is of little use if it cannot be fed back. So the report writes rows in precisely the form the setting reads.

For numbering I reuse what the stop message already uses, with position 0 as row rowStart + 1. The alternative is table positions, as in the progress text built from 1 + counter, but then a user who copies the row from an error message would select the wrong one. Whether rowStart suits a run with no top-left cell is up to raldaDex.AeqX1yb, and probably deserves a check. The setting and the messages at least agree with each other in every case.

Grouping raises a real choice. I could filter the rows first and group what remains, but then the blocks would be cut differently from the first run and rows that never belonged together would be processed together. Instead the block boundaries stay where they are, and a block runs whole when any of its rows is selected. That also makes the single row named in a stop message sufficient to select its entire block.

Take rowStart 4, tw 8 and grouping 2. The blocks cover rows 5-6, 7-8, 9-10 and 11-12, at counter 0, 2, 4 and 6. Today a cell reading `set onlyrows=11` has no branch of its own in the settings chain, and all four blocks run. With the selection in place, the first three blocks do not overlap row 11, so counter simply advances past them, and only the block at counter 6 is processed. Its stop message, if it fails, still names row 11.

Now take the same table with exceptionOnError set, and let only the block at counter 2 fail. Today the blocks at 4 and 6 succeed, err ends up empty, and the caller sees a clean run. Under the new behaviour the result starts with `!Error 1 of 4 table blocks failed`, offers `set onlyrows=7-8`, and gives the error text for row 7. If the block at counter 4 fails as well, the two neighbours read as 7-10, which selects exactly those two blocks again.

Errors that start with g[103] need care. They skip the rest of a block even when exceptionOnError is off, so they probably serve as a deliberate way to pass over a row. Counting them as failures would turn intended skips into complaints, so I leave them out of the report. If nothing else fails, the result for them stays what it is today, including the case where the last block ends that way.

An unreadable selection has to be refused, not ignored. Falling back to the full table is the worst possible reading of a typo, since the user is asking for fewer rows. The check belongs right after the settings row has been read and before the queryText call, so nothing has run when the value turns out to be bad. An empty value, a stray comma, `0`, `-5`, `abc` and `20-10` are all rejected, with the offending part named. `50-` is legal and means from row 50 to the end, which is the natural way to resume a stopped run.

A readable selection can still miss the table altogether. Skipping every block would then end with an empty result, and that looks just like success. This can only be judged once the table's size is known, so it comes after tw and rowStart are available, and by then the optional query has already run. I accept that; the message gives the table's real row span so that the user can correct the value. A selection that is partly outside simply runs the part that fits, and an empty table ends as it does now.

The new branch goes last in the chain of settings. The other prefixes come partly from raldaDex.g, and the first match wins, so putting mine at the end guarantees that no cell matched today changes meaning. The prefix itself is spelled out in place, like those for the worksheet and the top-left cell. It still has to be checked that no entry in that table is a prefix of the new name.

I keep cancellation and unexpected exceptions as they are. The cancellation text comes from g[47], and something else may compare against it, so appending row lists there would be risky. The failure report is meant for runs that reach the end of the loop. The stop message also keeps its text; only the arithmetic for its row is shared with the selection, so the two cannot drift apart.

The report needs a limit, since a table where everything fails could otherwise produce an enormous result. I include the error text of the first five failing blocks and a count of the rest, while the row list stays complete because joined ranges keep it short in the bad cases. The total it quotes counts only blocks that are actually processed, so blank and unselected ones do not dilute the figure. Range handling and the report live in two small private nested types, which leaves the long method with little more than the decisions.

Tests should pin down the numbering and the block rule first: with rowStart 4 and grouping 2, both 11 and 12 must select the block at counter 6 and nothing else. Next come the rejected values, confirming that the query is not called, and a selection beyond the table. For the report, a failure followed by a success must now be returned, its row list must select the same blocks when fed back, and a g[103] result must not appear in it. Finally, a run without the setting and without failures should still return null.

@@ -71,6 +71,11 @@
 				bool doLogging = false;
 				bool includeErrorsInHistory = false;
 				bool exceptionOnError = false;
+				string onlyRowsText = null;
+				// blocksRun counts the blocks that were processed; blank and unselected blocks are
+				// left out. failures holds the ones that exceptionOnError let the run go past.
+				int blocksRun = 0;
+				TableRunFailures failures = new TableRunFailures();
 				// Each non-empty cell of the first row is matched by a case-insensitive prefix,
 				// and the first matching branch wins. The value is the text after the first '=',
 				// trimmed. Cells that match no prefix are ignored.
@@ -119,6 +124,22 @@
 						{
 							exceptionOnError = true;
 						}
+						else if (s.StartsWith("set onlyrows=", StringComparison.OrdinalIgnoreCase))
+						{
+							onlyRowsText = s.Substring(s.IndexOf('=') + 1).Trim();
+						}
+					}
+				}
+				// The row selection is checked before any query runs. A value that cannot be read
+				// ends the run; it never falls back to the whole table.
+				TableRowSet onlyRows = null;
+				if (onlyRowsText != null)
+				{
+					string problem;
+					onlyRows = TableRowSet.Parse(onlyRowsText, out problem);
+					if (onlyRows == null)
+					{
+						return "!Error Cannot read \"set onlyrows=" + onlyRowsText + "\": " + problem;
 					}
 				}
 				if (!string.IsNullOrEmpty(queryText))
@@ -162,8 +183,17 @@
 				int tw = table.Aekjgx;
 				int columnStart = 0;
 				int rowStart = 0;
-				// rowStart is used only to number the row in the error message below.
+				// rowStart numbers the worksheet rows, both for "set onlyrows=" and for the
+				// messages below: table position 0 is row rowStart + 1.
 				raldaDex.AeqX1yb(leftTopCell, out columnStart, out rowStart);
+				// A selection wholly outside the table would skip every block and look like a
+				// successful run, so it is reported instead.
+				if (onlyRows != null && tw > 0 && !onlyRows.Overlaps(rowStart + 1, rowStart + tw))
+				{
+					return "!Error \"set onlyrows=" + onlyRows.Describe()
+						+ "\" selects no row of the table, which has rows "
+						+ (rowStart + 1) + " to " + (rowStart + tw);
+				}
 				try
 				{
 					// counter steps through table positions by rowGrouping. With tw 5 and grouping
@@ -172,6 +202,16 @@
 					while (counter < tw)
 					{
 						if (cts.IsCancellationRequested) { return raldaDex.g[47]; }
+						int blockFirst = rowStart + counter + 1;
+						int blockLast = rowStart + Math.Min(counter + rowGrouping, tw);
+						// A block runs whole when any of its rows is selected. The selection never
+						// moves the block boundaries, so a row named in an error message always
+						// selects the block that failed.
+						if (onlyRows != null && !onlyRows.Overlaps(blockFirst, blockLast))
+						{
+							counter += rowGrouping;
+							continue;
+						}
 						AeV3zk2j.Ae8jBqQ(raldaDex.g[479] + (1 + counter) + raldaDex.g[480] + tw);
 						Ae5q3y2gW();
 						bool rv = true;
@@ -201,6 +241,7 @@
 							// Ae3y1zK is set to 1 so the rows after the settings row are
 							// processed. They are cloned first, so Ae9qQZ9x works on a snapshot.
 							Ae3y1zK = 1; // Starting row of query
+							blocksRun++;
 							List<List<string>> sh = new List<List<string>>();
 							for (int i = 1; i < Ae2jWzz.Count; i++)
 							{
@@ -217,14 +258,18 @@
 									// Cancellation, or an error that arrives while
 									// exceptionOnError is false and does not start with g[103],
 									// ends the whole run. Otherwise only this block's remaining
-									// rows are skipped and the next block follows.
-									if (cts.IsCancellationRequested || !(exceptionOnError || err.StartsWith(raldaDex.g[103])))
+									// rows are skipped and the next block follows. An error that
+									// only exceptionOnError lets pass is kept for the report after
+									// the loop; one that starts with g[103] is not.
+									bool skipsBlock = err.StartsWith(raldaDex.g[103]);
+									if (cts.IsCancellationRequested || !(exceptionOnError || skipsBlock))
 									{
 										// The reported row is one-based, derived from the top-left
 										// cell: with rowStart 4, grouping 2 and counter 6 the
-										// message names row 11.
-										return raldaDex.g[481] + ((rowStart + counter) + 1) + " " + err;
+										// message names row 11. "set onlyrows=" takes that number.
+										return raldaDex.g[481] + blockFirst + " " + err;
 									}
+									if (!skipsBlock) { failures.Add(blockFirst, blockLast, err); }
 									break;
 								}
 								Aeg(false);
@@ -233,6 +278,12 @@
 						Aeg(false);
 						AeJW5j4v();
 						counter += rowGrouping;
+					}
+					// A later block that succeeds clears err, so the failures passed on the way are
+					// reported here, whatever the last block returned.
+					if (failures.Count > 0)
+					{
+						err = failures.Describe(blocksRun);
 					}
 				}
 				catch (Exception ex)
@@ -255,8 +306,8 @@
 				if (err.Contains(raldaDex.g[484]))
 				{ err = "!Exception " + raldaDex.g[488]; }
 			}
-			// err is returned as last assigned, by the latest row result or catch; it stays null
-			// if neither set it.
+			// err is returned as last assigned, by the latest row result, the report of failed
+			// blocks or a catch; it stays null if none of them set it.
 			return err;
 		}
 		try
@@ -293,4 +344,106 @@
 			return err;
 		}
 	}
+
+	// A set of worksheet rows, held as first/last pairs. It is read from the value of
+	// "set onlyrows=" and written in the same form for the blocks that failed.
+	private sealed class TableRowSet
+	{
+		private readonly List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+
+		// Rows that follow directly on the pair added last are joined to it, so the blocks 5-6
+		// and 7-8 read as 5-8.
+		public void Add(int first, int last)
+		{
+			int previous = ranges.Count - 1;
+			if (previous >= 0 && ranges[previous].Value == first - 1)
+			{
+				ranges[previous] = new KeyValuePair<int, int>(ranges[previous].Key, last);
+				return;
+			}
+			ranges.Add(new KeyValuePair<int, int>(first, last));
+		}
+
+		public bool Overlaps(int first, int last)
+		{
+			foreach (KeyValuePair<int, int> range in ranges)
+			{
+				if (range.Key <= last && range.Value >= first) { return true; }
+			}
+			return false;
+		}
+
+		public string Describe()
+		{
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<int, int> range in ranges)
+			{
+				if (range.Value == int.MaxValue) { parts.Add(range.Key + "-"); }
+				else if (range.Value == range.Key) { parts.Add(range.Key.ToString()); }
+				else { parts.Add(range.Key + "-" + range.Value); }
+			}
+			return string.Join(",", parts);
+		}
+
+		// Reads a list such as "7,11-14,50-", where an open end means up to the last row. When a
+		// part cannot be read the result is null and problem says which part and why.
+		public static TableRowSet Parse(string text, out string problem)
+		{
+			problem = null;
+			TableRowSet rows = new TableRowSet();
+			foreach (string item in text.Split(','))
+			{
+				string part = item.Trim();
+				int dash = part.IndexOf('-');
+				string firstText = dash < 0 ? part : part.Substring(0, dash);
+				string lastText = dash < 0 ? part : part.Substring(dash + 1).Trim();
+				int first;
+				int last = int.MaxValue;
+				if (!int.TryParse(firstText, out first) || first < 1)
+				{
+					problem = "\"" + part + "\" does not start with a row number";
+					return null;
+				}
+				if (lastText.Length > 0 && !int.TryParse(lastText, out last))
+				{
+					problem = "\"" + part + "\" does not end with a row number";
+					return null;
+				}
+				if (last < first)
+				{
+					problem = "\"" + part + "\" ends before it starts";
+					return null;
+				}
+				rows.Add(first, last);
+			}
+			return rows;
+		}
+	}
+
+	// The blocks that failed in a run that went on past errors. All their rows are kept, but only
+	// the first MaxTexts error texts, so that the report stays readable.
+	private sealed class TableRunFailures
+	{
+		private const int MaxTexts = 5;
+		private readonly TableRowSet rows = new TableRowSet();
+		private readonly List<string> texts = new List<string>();
+
+		public int Count { get; private set; }
+
+		public void Add(int first, int last, string err)
+		{
+			Count++;
+			rows.Add(first, last);
+			if (texts.Count < MaxTexts) { texts.Add("row " + first + ": " + err); }
+		}
+
+		public string Describe(int blocksRun)
+		{
+			string report = "!Error " + Count + " of " + blocksRun + " table blocks failed."
+				+ " To run only those again, put \"set onlyrows=" + rows.Describe()
+				+ "\" in the settings row. " + string.Join("; ", texts);
+			if (Count > texts.Count) { report += "; and " + (Count - texts.Count) + " more"; }
+			return report;
+		}
+	}
 }
